Repeating spawns ignore duplicates. If a location's repeating list names the same SpawnParams asset twice, the two entries share one progress position, so the second adds practically nothing and the designer gets the density of a single entry. Each entry in the list should repeat independently, with its own random spacing, so that listing an asset twice gives about twice as many of it. Lists without duplicates should behave as they do now, including after origin shifts and clearing. If the list changes mid-run, an entry that now holds a different asset should start afresh.

The comment on m_nextRepeatDistance promises a next world x "for each repeating entry", but the dictionary is keyed by the SpawnParams object. Those are the same thing only while every entry in the list is a different asset. When an asset occurs twice, both occurrences read and write one float, and there is no way to tell them apart.

Take aheadX at 260 and an asset with spacing 50 to 150, listed twice. The first occurrence finds no position, draws 100, say, and stores 360. The second occurrence in the same pass finds 360 already there and draws nothing. When aheadX reaches 360, the first occurrence spawns at 360 and, with a draw of 80, stores 440. The second then reads 440, sees that it is past the horizon, and does nothing.

So the duplicate is almost inert. Its only effect today is when the shared position is still at or behind the horizon after the first step, in which case it places one more object in that frame. That is a catch-up side effect, not the extra density someone would expect from adding a second row. Nothing signals the problem either: the list simply yields fewer objects than it appears to ask for.

I want progress to belong to the place in the list. Each index gets a small RepeatingSlot holding the asset it was seeded for and its nextX, and the slots live in a list parallel to spawnParamsList. With the same inputs, slot 0 draws 100 and stores 360, while slot 1 draws 60 and stores 320. The second object appears when the horizon reaches 320 and the first when it reaches 360, and from there each slot steps by its own random spacing.

An alternative is to keep the dictionary and store several positions per asset, one for each occurrence. That would carry an asset's position along when the list is reordered, but every frame would have to count which occurrence it is looking at. Dropping duplicates or warning about them would also be simple, but it would throw away a reasonable way of asking for more of something. An index is the direct expression of what an entry is.

Indexing brings one obligation the dictionary did not have: a slot must not hand its position to an unrelated asset. The slot therefore remembers its SpawnParams, and when the list holds a different one at that index it is seeded again from the current horizon. This also covers the first sight of an entry, because a new slot has no asset yet. The cost is that moving an asset to another index during a run restarts its spacing, where today it would keep its place. Unloading a location clears this state anyway, so I expect that to matter only when someone edits the list while the game is running.

Empty entries need care too. The present loop skips a null entry before touching any state, and I keep the skip, but the slot has to exist regardless or later indexes would stop lining up. So slots are filled up to the current index before the null test. If the list becomes shorter, the surplus slots at the end are dropped, so that a list which grows again does not resume from an old position far behind the player.

The rest of the spawning rule stays put. The first position is still aheadX plus a random spacing, the comparison is still nextX at or below aheadX, the step is still at least 1, and each entry still spawns at most once per frame. For a list without duplicates the random draws happen in the same order and number as before. Two slots with the same asset may land close together, but two different assets with independent positions can already do that.

Two other places hold the same state and have to follow. Clear must empty the slots, or a new mission would start from the previous run's positions. The origin handler must add offset.x to every slot, since positions stay in world x. That part becomes simpler: it currently copies the dictionary's keys before writing values back, whereas slots are objects that can be changed while walking the list. A slot that has only ever seen an empty entry gets shifted as well, which is harmless because it is seeded before its position is read.

A test should list one asset twice with a fixed spacing, say 50 for both bounds, and advance the horizon past the first position: two objects should appear where one does today. Further cases worth pinning down are an empty entry between two filled ones, an origin shift that moves both duplicates by the same amount, a changed asset at an index starting from the current horizon, and a list of distinct assets giving the same positions as now for a given random seed.

@@ -33,6 +33,16 @@
 	}
 
 	/// <summary>
+	/// Progress of one entry in the location's repeating list. Several slots may hold the same
+	/// SpawnParams, each with its own position.
+	/// </summary>
+	class RepeatingSlot
+	{
+		public SpawnParams spawnParams;
+		public float nextX;
+	}
+
+	/// <summary>
 	/// How far ahead of the player things appear, and how far behind they are removed.
 	/// </summary>
 	public float spawnAheadDistance = 60.0f;
@@ -48,9 +58,10 @@
 	List<QueuedSpawn> m_queue = new List<QueuedSpawn>();
 	List<GameObject> m_spawned = new List<GameObject>();
 	/// <summary>
-	/// Next world x for each repeating entry, keyed by the SpawnParams object itself.
-	/// </summary>
-	Dictionary<SpawnParams, float> m_nextRepeatDistance = new Dictionary<SpawnParams, float>();
+	/// Next world x for each repeating entry, at the same index as the entry has in the location's
+	/// list.
+	/// </summary>
+	List<RepeatingSlot> m_repeatingSlots = new List<RepeatingSlot>();
 
 	public static SpawnManager GetInstance(SpawnLayer layer)
 	{
@@ -117,7 +128,7 @@
 
 		m_spawned.Clear();
 		m_queue.Clear();
-		m_nextRepeatDistance.Clear();
+		m_repeatingSlots.Clear();
 	}
 
 	GameObject SpawnOnGround(SpawnParams spawnParams, float x, SpawnFlags flags)
@@ -171,27 +182,38 @@
 		if (spawnParamsList == null)
 			return;
 
-		foreach (SpawnParams spawnParams in spawnParamsList)
-		{
+		// If the list got shorter, the surplus slots must not be resumed should it grow again.
+		while (m_repeatingSlots.Count > spawnParamsList.Length)
+			m_repeatingSlots.RemoveAt(m_repeatingSlots.Count - 1);
+
+		for (int i = 0; i < spawnParamsList.Length; i++)
+		{
+			// Empty entries get a slot too, so slot and list indices always match.
+			while (m_repeatingSlots.Count <= i)
+				m_repeatingSlots.Add(new RepeatingSlot());
+
+			SpawnParams spawnParams = spawnParamsList[i];
+
 			if (!spawnParams)
 				continue;
 
-			float nextX;
-
-			if (!m_nextRepeatDistance.TryGetValue(spawnParams, out nextX))
+			RepeatingSlot slot = m_repeatingSlots[i];
+
+			if (slot.spawnParams != spawnParams)
 			{
-				// The first time an entry is seen, it is placed one random spacing past the
-				// horizon; with aheadX 260 and spacing 50 to 150, that is 310 to 410.
-				nextX = aheadX + UnityEngine.Random.Range(spawnParams.minSpacing, spawnParams.maxSpacing);
-				m_nextRepeatDistance[spawnParams] = nextX;
+				// The first time an entry is seen, or when its asset has changed, it is placed one
+				// random spacing past the horizon; with aheadX 260 and spacing 50 to 150, that is
+				// 310 to 410.
+				slot.spawnParams = spawnParams;
+				slot.nextX = aheadX + UnityEngine.Random.Range(spawnParams.minSpacing, spawnParams.maxSpacing);
 			}
 
-			if (nextX <= aheadX)
+			if (slot.nextX <= aheadX)
 			{
-				SpawnOnGround(spawnParams, nextX, SpawnFlags.None);
+				SpawnOnGround(spawnParams, slot.nextX, SpawnFlags.None);
 				// At most one spawn per entry per frame; the step is at least 1 even if the
 				// spacings are zero or negative.
-				m_nextRepeatDistance[spawnParams] = nextX + Mathf.Max(1.0f, UnityEngine.Random.Range(spawnParams.minSpacing, spawnParams.maxSpacing));
+				slot.nextX += Mathf.Max(1.0f, UnityEngine.Random.Range(spawnParams.minSpacing, spawnParams.maxSpacing));
 			}
 		}
 	}
@@ -202,9 +224,8 @@
 		// DistanceToWorldX reads the accumulated offset.
 		Pool.Shift(m_spawned, offset);
 
-		List<SpawnParams> keys = new List<SpawnParams>(m_nextRepeatDistance.Keys);
-		foreach (SpawnParams key in keys)
-			m_nextRepeatDistance[key] += offset.x;
+		foreach (RepeatingSlot slot in m_repeatingSlots)
+			slot.nextX += offset.x;
 	}
 
 	void OnMissionStopped()
